BufferedFileSystemWatch reports nothing for as long as changes keep arriving faster than the quiet time, so during a long copy or a steady trickle of files subscribers can stay out of date indefinitely. Let users of the class optionally limit how long changes may be held back after the first one in a burst. Without that limit, behaviour must stay exactly as it is today.

Every call to buffer stores its args in the slot for its kind and then restarts the one-shot timer with the full QuietMilliseconds. Nothing remembers when the burst began, so each event pushes the deadline back again. The comment above the timer call admits the result: events every 300 ms with a 500 ms quiet time raise nothing until they stop. That suits a short copy, but with a long one a subscriber works from an old picture of the folder the whole time.

Shortening QuietMilliseconds is no real answer, because it breaks ordinary bursts into many notifications and still gives no upper bound for a fast stream. A periodic timer would bound the wait, but it would also keep firing on an idle folder. I prefer to keep the single timer and cap its due time. A new property, MaximumMilliseconds, holds the longest wait counted from the first event of a batch, and zero means no limit. Since zero is what an int property starts with, the constructor has nothing to set. FASTADBManager only subscribes to the two events and turns the watcher on, so it keeps the present timing.

The start of a batch can be recognised without another flag. When the timer fires, raise takes and clears both slots, so finding both empty on entry to buffer means that this event opens a new batch. The check has to come before the args are stored, and it sits under the same lock. For the clock I use Environment.TickCount with an unchecked subtraction: it doesn't follow changes to the system time, and the difference stays correct when the counter wraps.

Take events every 300 ms from time 0, a quiet time of 500 and a limit of 2000. At present the event at 1800 moves the deadline to 2300, and the next one moves it again. With the limit, the event at 1500 has 500 ms left and the one at 1800 has 200 ms left, so both aim at 2000 and the batch goes out at about that moment. The event at 2100 then opens a fresh batch. A lone event under the same settings still waits 500 ms, because the smaller of the two values wins.

If the limit has already passed when an event arrives, the remaining time is clamped to zero, which keeps a negative value away from the timer. A limit below the quiet time simply shortens every wait, and the property's summary should say so. Handlers run on a thread-pool thread, so under a steady stream a handler slower than the interval may overlap with the next notification; that deserves a mention there too. Tests should pin down that a steady stream raises before it ends when a limit is set, that it stays silent until it stops when none is set, and that a second batch gets its own full allowance. The descriptions that promise one notification per quiet period need the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Collapses FileSystemWatcher events on a folder tree into at most one Deleted and one Created
- * event per quiet period. Each watcher event stores its args as the latest of its kind under a
- * lock and pushes a one-shot timer back by QuietMilliseconds. When the timer fires, raise takes
+ * event per batch. Each watcher event stores its args as the latest of its kind under a lock and
+ * pushes a one-shot timer back by QuietMilliseconds, though never past MaximumMilliseconds after
+ * the first event of the batch, if that limit is set. When the timer fires, raise takes
  * and clears both slots and raises Deleted before Created, carrying only the last event's args.
  * The timer callback runs on a thread-pool thread, so handlers do not run on the UI thread.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Watches a folder and its subfolders, and buffers the changes: a burst of creations or
     /// deletions (a copy of many files) raises Created or Deleted once, after the folder has been
-    /// quiet for QuietMilliseconds. A rename counts as a deletion and a creation.
+    /// quiet for QuietMilliseconds, or sooner if MaximumMilliseconds limits the wait. A rename
+    /// counts as a deletion and a creation.
     /// </summary>
     public class BufferedFileSystemWatch : IDisposable
     {
@@ -26,6 +28,8 @@
         private readonly object LOCK = new object();
         private FileSystemEventArgs lastCreated;
         private FileSystemEventArgs lastDeleted;
+        // Environment.TickCount at the first event of the pending batch.
+        private int batchStart;
 
         public BufferedFileSystemWatch(string folder)
         {
@@ -53,10 +57,23 @@
             set { watcher.EnableRaisingEvents = value; }
         }
 
+        /// <summary>
+        /// The longest time that changes are held back, counted from the first one of a batch,
+        /// even if the folder does not become quiet. Zero, the default, means no limit. A value
+        /// below QuietMilliseconds shortens every wait. During a steady stream of changes, a slow
+        /// handler may still be running when the next batch is raised.
+        /// </summary>
+        public int MaximumMilliseconds { get; set; }
+
         private void buffer(FileSystemEventArgs e, bool created)
         {
             lock (LOCK)
             {
+                // raise empties both slots, so this event is the first of a new batch.
+                if (lastCreated == null && lastDeleted == null)
+                {
+                    batchStart = Environment.TickCount;
+                }
                 if (created)
                 {
                     lastCreated = e;
@@ -65,10 +82,17 @@
                 {
                     lastDeleted = e;
                 }
-                // Each call restarts the countdown with no period, so a steady stream keeps
-                // postponing raise; e.g. events every 300 ms with a 500 ms quiet time raise
-                // nothing until they stop.
-                timer.Change(QuietMilliseconds, Timeout.Infinite);
+                // Each call restarts the countdown with no period, so without a maximum a steady
+                // stream keeps postponing raise; e.g. events every 300 ms with a 500 ms quiet
+                // time raise nothing until they stop.
+                int due = QuietMilliseconds;
+                if (MaximumMilliseconds > 0)
+                {
+                    // The unchecked difference stays right when TickCount wraps around.
+                    int age = unchecked(Environment.TickCount - batchStart);
+                    due = Math.Min(due, Math.Max(0, MaximumMilliseconds - age));
+                }
+                timer.Change(due, Timeout.Infinite);
             }
         }
 
